Reloading the achievement table is not safe when the new data is bad. Parse empties the live table before it reads anything. If reading a row or converting its Requirement or Reward text fails partway, the exception still surfaces, but the table is left holding only some of the rows. One of those rows can be half-converted, with lists that look the same as a legitimately empty requirement or reward. A failed load or reload should leave the previously loaded rows exactly as they were. The table should only ever expose rows whose lists are fully built.

Parse starts by calling m_DataCache.Clear() and m_DataList.Clear(). It then builds a DataStreamReader, asks it for the row count and the field mapping, and loops over the rows. For each row it creates a TDMyAchievement, fills it with ReadRow and hands it to OnAddRow, which puts it straight into the live dictionary and list. Only after that does it call Reset, which runs ExtractReward and then ExtractRequirement. The comment inside the loop treats this ordering as intended: the row is already stored, so the lists built afterwards show up through GetData and dataList.

This works as long as nothing throws. Several steps can throw, though. The DataStreamReader constructor and its reads can fail on a malformed file. Helper.String2ListInt is probably strict about its input and probably throws on a piece that is not a number. Parse catches nothing, so any such exception leaves the method with the live collections in whatever state they had reached. Reload only forwards to Parse, so a hot reload with a bad file throws away every row that was loaded before. It also publishes whatever part of the new file it got through.

The ordering inside the loop makes this worse. Take a file whose first row is id 1 with Requirement "10|50|100" and Reward "20|50|100", and whose second row is id 2 with Reward "5" and Requirement "10|x". Today row 1 goes in fully converted. Row 2 goes into the cache first, then Reset builds its reward list and throws inside ExtractRequirement. The table ends up with two rows. Row 2 has RewardList [5] and RequirementList null, and all rows that existed before the reload are gone. A null RequirementList is exactly what the class documents for an empty requirement text, and the tests rely on that for rows 2 and 3. So a caller cannot tell a broken row from a row that simply has no requirement.

I want two properties. First, a row should only become reachable through GetData or dataList after Reset has finished on it. Second, the live table should only change once the whole file has been read and converted. If both hold, the bad file above throws the same exception as today, but GetData(1) still returns the row from the previous load, and id 2 keeps whatever it was before.

The simplest way to get both is to let Parse collect into collections of its own. At the start it creates a local dictionary and a local list instead of clearing the static ones. Inside the loop it calls Reset right after ReadRow and before OnAddRow. OnAddRow then checks for duplicates against, and stores into, those local collections. After the loop completes, a small commit step refills the live collections, and only then is the success message logged. If anything throws before the commit, the statics are never touched.

I considered catching the exception inside Parse and restoring the old contents. That would mean copying the old rows aside up front, deciding whether to swallow or rethrow, and keeping two code paths in step. It would also risk changing what callers see when a load fails, and I don't want that: the exception should keep surfacing exactly as it does now. Building aside and committing at the end needs no catch at all. I also considered just swapping the static fields to the new collections. That is a trap, because dataList hands out the m_DataList object itself. Any caller that kept that reference would keep reading the old rows forever after a reload. Today the same list object survives every reload, and I keep that. The commit step clears m_DataCache and m_DataList and refills them from the parsed list, so earlier references see the new contents.

For the refill I walk the local list rather than the local dictionary. The list holds exactly the rows OnAddRow accepted, in file order. Their ids are unique by construction, so adding each one to m_DataCache under its id cannot collide. m_DataList gets the same rows through AddRange, in the same order a successful parse produces today. The local dictionary then exists only for duplicate detection during the parse.

Duplicates keep their current behaviour. The first row with a given id is stored, and later ones are logged with the same Log.e text and dropped. The only difference is that the duplicate check now runs against the rows of the file being parsed rather than the live cache. Today the live cache has just been cleared at that point, so the two cases come out the same. Reset still runs on a rejected duplicate, as the comment in the loop already says. It now runs before the rejection instead of after. A duplicate whose text cannot be converted therefore still aborts the parse, just as it did when Reset followed OnAddRow. CompleteRowAdd is still called once per row, in the same place relative to OnAddRow, and it is still empty.

An empty file, meaning zero rows, still leaves the table empty after a successful parse. That matches the current clear-then-fill behaviour. A null or undecodable fileData now fails before the live collections are cleared rather than after, which is the point of the change. The success log line keeps its text and is still written only when the loop has finished. It now also waits for the commit, which cannot throw for a non-null cache and list.

The static constructor still creates m_DataCache and m_DataList before anyone can call Parse through the registered delegate. The commit step relies on that, just as the old Clear calls did. I am not touching the constructor or the "MyAchievement" registration.

Three comments become false and need mending. The header currently says Parse stores the row with OnAddRow and only then calls Reset, and that the lists show up because the stored entry is the same object. The doc on Reset says Parse calls it right after OnAddRow. The comment in the loop says the entry is already in the cache. All three must describe the new order: Reset right after ReadRow, storing into collections private to the parse, and the live table refilled at the end. I also want a short note on Reload saying that a failing reload leaves the previous rows in place, since that is the guarantee callers of Reload care about. The commit step gets a comment explaining why it refills the existing collections instead of replacing them.

OnAddRow is private, so giving it the target collections as parameters affects no other file. Everything callers use stays the same: metaData, GetData, dataList, count, Parse, Reload, and the public members of TDMyAchievement. The existing tests parse good sheets only, so they see the same rows, lists and nulls as today.

A new test should parse a good sheet and keep a reference from dataList. It should then parse a sheet in which one row has an unconvertible Requirement, expecting that parse to throw. After that it should check three things: GetData(1).RequirementList is still 10, 50, 100; count is unchanged; and the kept reference is the same object as dataList and holds the old rows. A second case should check that a successful reparse after that failure replaces the rows through the same list object.

@@ -1,10 +1,11 @@
 /*
  * Defines an achievement row and a static table keyed by id. Each row has Id, CellName, TopLevel,
  * and two strings split on "|", Requirement and Reward. TDMyAchievementTable.Parse reads each row
- * into a new instance through ReadRow and stores it with OnAddRow. Only after that does it call
- * Reset, which turns the two strings into integer lists through Helper.String2ListInt. The stored
- * entry is the same object, so those lists appear on the table's rows. The static constructor must
- * run first to create the collections and register Parse as "MyAchievement".
+ * into a new instance through ReadRow and calls Reset, which turns the two strings into integer
+ * lists through Helper.String2ListInt. Only then does it store the row with OnAddRow, into
+ * collections private to that parse. The live table is refilled from them once every row has been
+ * read, so a parse that throws leaves the previously loaded rows in place. The static constructor
+ * must run first to create the collections and register Parse as "MyAchievement".
  */
 using System.Collections.Generic;
 using Qarth;
@@ -74,7 +75,7 @@
         }
         /// <summary>
         /// Builds both lists from the strings that ReadRow stored, so it must run after ReadRow.
-        /// Parse calls it right after OnAddRow.
+        /// Parse calls it right after ReadRow, before the row is stored with OnAddRow.
         /// </summary>
         public void Reset()
         {
@@ -131,8 +132,11 @@
 
         public static void Parse(byte[] fileData)
         {
-            m_DataCache.Clear();
-            m_DataList.Clear();
+            // Rows are collected into fresh collections first. The live table is only touched
+            // once every row has been read and reset, so a row that fails to read or convert
+            // leaves the previously loaded rows in place.
+            Dictionary<int, TDMyAchievement> parsedCache = new Dictionary<int, TDMyAchievement>();
+            List<TDMyAchievement> parsedList = new List<TDMyAchievement>();
             DataStreamReader dataR = new DataStreamReader(fileData);
             int rowCount = dataR.GetRowCount();
             int[] filedIndex = dataR.GetFieldIndex(TDMyAchievement.GetFieldHeadIndex());
@@ -140,30 +144,51 @@
             {
                 TDMyAchievement memberInstance = new TDMyAchievement();
                 memberInstance.ReadRow(dataR, filedIndex);
-                OnAddRow(memberInstance);
-                // The entry is already in the cache, so the lists built here become visible
-                // through GetData and dataList. A duplicate row that OnAddRow rejected is still
-                // Reset, but it is then discarded.
+                // The lists are built before the row is stored, so no stored row is ever seen
+                // without them. A duplicate row that OnAddRow rejects is still Reset, but it is
+                // then discarded.
                 memberInstance.Reset();
+                OnAddRow(memberInstance, parsedCache, parsedList);
                 CompleteRowAdd(memberInstance);
             }
+            CommitRows(parsedList);
             Log.i(string.Format("Parse Success TDMyAchievement"));
         }
-        private static void OnAddRow(TDMyAchievement memberInstance)
+        private static void OnAddRow(TDMyAchievement memberInstance, Dictionary<int, TDMyAchievement> cache, List<TDMyAchievement> list)
         {
             // The first row with a given id wins. Later duplicates are logged and not stored.
             int id = memberInstance.id;
-            if (m_DataCache.ContainsKey(id))
+            if (cache.ContainsKey(id))
             {
                 Log.e(string.Format("Invaild,  TDMyAchievementTable Id already exists {0}", id));
                 return;
             }
-            m_DataCache.Add(id, memberInstance);
-            m_DataList.Add(memberInstance);
+            cache.Add(id, memberInstance);
+            list.Add(memberInstance);
         }
         private static void CompleteRowAdd(TDMyAchievement tdData)
         {
         }
+        /// <summary>
+        /// Replaces the live rows with a completely parsed set. The same dictionary and list
+        /// objects are refilled rather than replaced, so a list obtained from dataList before a
+        /// reload still reflects the current table. The ids in parsedList are already unique.
+        /// </summary>
+        private static void CommitRows(List<TDMyAchievement> parsedList)
+        {
+            m_DataCache.Clear();
+            m_DataList.Clear();
+            for (int i = 0; i < parsedList.Count; ++i)
+            {
+                TDMyAchievement row = parsedList[i];
+                m_DataCache.Add(row.id, row);
+            }
+            m_DataList.AddRange(parsedList);
+        }
+        /// <summary>
+        /// Parses the data again. If the new data fails to parse, the exception still propagates
+        /// and the previously loaded rows stay in place.
+        /// </summary>
         public static void Reload(byte[] fileData)
         {
             Parse(fileData);
